The scroll bar style preview uses fixed part sizes, so it only looks right when the item bounds are large enough. In narrow bounds the arrows and the thumb overlap, or the thumb lands outside the item. In low bounds the bar spills over the top and bottom.

Make the preview fit whatever bounds it is given, with no part overlapping another or leaving the item. If too little track is left for a recognisable thumb, leave the thumb out. If there is no room for both arrows, draw nothing. Previews that already fit must look exactly as they do now.

The preview takes its geometry almost entirely from constants. The bar is always `DefaultScrollBarHeight` (16) high, each arrow is always `DefaultButtonWidth` (16) wide, and the thumb always starts `DefaultThumbWidth` (24) pixels from the left edge and is 24 pixels wide. Only the total width of the bar and the positions of the parts follow `bounds`. The existing comment on the right arrow already admits that it can overlap the thumb on narrow bounds.

The horizontal limit follows from the numbers. The thumb ends 48 pixels from the left edge and the right arrow starts 16 pixels before the right edge, so the two collide as soon as the bar is narrower than 64 pixels. Below 32 pixels the arrows overlap each other as well. Vertically, the bar is centred without any check on the available height, so anything lower than 16 pixels makes it extend past the item. Since the thumb is drawn after the right arrow, it is the arrow that gets covered.

Take bounds 18 wide and 11 high at X and Y. Today the bar starts at Y - 3 and is 16 high, so it sticks out on both sides. The left arrow covers X to X + 16, the right arrow covers X + 2 to X + 18, and the thumb runs from X + 24 to X + 48, which is entirely outside the item. With the new layout the bar starts at Y and is 11 high, the arrows are 9 pixels wide and meet at X + 9, and no thumb is drawn because the track between them is empty.

A middle case shows the thumb shrinking. With a width of 50, the thumb currently covers X + 24 to X + 48 while the right arrow starts at X + 34, so 14 pixels of the arrow are hidden. In the new layout the arrows keep their 16 pixels, which leaves a track of 18 pixels, and the thumb fills X + 16 to X + 34 exactly. The thumb gives up its 8-pixel gap first and its width only after that, because a full-size thumb shows more of the style than empty track does.

I considered scaling the whole drawing with a graphics transform, but that would blur one-pixel borders and squash the arrows even when only the width is short. Clipping to the bounds would stop the spill, yet it would still leave the parts on top of each other. Capping each size with `Math.Min` keeps every rectangle in whole pixels and leaves the styles drawing into ordinary rectangles, as they do now. It needs `using System;` for `Math`.

Shrinking brings its own edge cases. A thumb only a few pixels wide would look like a stray line, so I skip it below `MinimumThumbWidth`, which is 8. With full-size arrows that means the thumb appears from a bar width of 40 upwards. Bounds narrower than two pixels, or without any height, would now give empty rectangles, and some styles may not cope with those, for example if they build a gradient from the rectangle. The outer condition therefore skips drawing there, just as it already does for an item that is not a `ScrollBarStyle`.

Sizes that fit today must not change. At a width of 64 the track is 32 pixels, so the thumb keeps its 24 pixels and its 8-pixel gap and starts at X + 24 as before. Any wider bar gives the same caps, and from a height of 16 upwards the vertical position is computed from the same value as now. The comment about the right arrow overlapping the thumb becomes false, so it has to be rewritten along with the layout.

A test should pass a style that records the rectangles it receives, provided `ScrollBarStyle` can be derived from, which still has to be checked. It should pin the unchanged rectangles at width 64, the shrunken thumb at 50, the thumb's presence at 40 and absence at 39, and no drawing at all at width 1. For every size, it should also assert that all rectangles lie inside the bounds and that the arrows and the thumb do not intersect.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows.Forms;
 using System.Drawing;
 using System.Drawing.Design;
@@ -23,6 +24,9 @@
         private const int DefaultScrollBarHeight = 16;
         private const int DefaultButtonWidth = 16;
         private const int DefaultThumbWidth = 24;
+        private const int DefaultThumbGap = DefaultThumbWidth - DefaultButtonWidth; //Track shown between left arrow and thumb
+        private const int MinimumThumbWidth = 8; //A narrower thumb is not recognisable and is left out
+        private const int MinimumPreviewWidth = 2; //One pixel for each arrow
         #endregion
 
         #region Protected properties
@@ -106,27 +110,35 @@
 
             ScrollBarStyle scrollBarStyle = item as ScrollBarStyle;
 
-            if (scrollBarStyle != null)
+            //Without room for both arrows there is nothing useful to preview
+            if (scrollBarStyle != null && bounds.Width >= MinimumPreviewWidth && bounds.Height > 0)
             {
                 //Get current colors
                 Color backColor = BackColor;
                 Color foreColor = ForeColor;
 
-                //Scrollbar rectangle
-                Rectangle scrollBarBounds = new Rectangle(bounds.X, bounds.Y + (bounds.Height / 2) - (DefaultScrollBarHeight / 2),
-                    bounds.Width, DefaultScrollBarHeight);
+                //Scrollbar rectangle, no higher than the item
+                int scrollBarHeight = Math.Min(DefaultScrollBarHeight, bounds.Height);
+                Rectangle scrollBarBounds = new Rectangle(bounds.X, bounds.Y + (bounds.Height / 2) - (scrollBarHeight / 2),
+                    bounds.Width, scrollBarHeight);
 
                 //Arrow rectangles
+                // Neither arrow is wider than half the bar, so the arrows never overlap.
+                int buttonWidth = Math.Min(DefaultButtonWidth, scrollBarBounds.Width / 2);
                 Rectangle leftArrowBounds = new Rectangle(scrollBarBounds.X, scrollBarBounds.Y,
-                    DefaultButtonWidth, DefaultScrollBarHeight);
-                // The right arrow sits flush with the bar's right edge, so on narrow bounds it can
-                // overlap the thumb.
-                Rectangle rightArrowBounds = new Rectangle(scrollBarBounds.Right - DefaultButtonWidth, scrollBarBounds.Y,
-                    DefaultButtonWidth, DefaultScrollBarHeight);
+                    buttonWidth, scrollBarHeight);
+                // The right arrow sits flush with the bar's right edge.
+                Rectangle rightArrowBounds = new Rectangle(scrollBarBounds.Right - buttonWidth, scrollBarBounds.Y,
+                    buttonWidth, scrollBarHeight);
 
                 //Thumb rectangle
-                Rectangle thumbBounds = new Rectangle(leftArrowBounds.X + DefaultThumbWidth, scrollBarBounds.Y,
-                    DefaultThumbWidth, DefaultScrollBarHeight);
+                // On narrow bounds the thumb gives up its gap first and then its width, so it
+                // always stays between the arrows.
+                int trackWidth = rightArrowBounds.Left - leftArrowBounds.Right;
+                int thumbWidth = Math.Min(DefaultThumbWidth, trackWidth);
+                int thumbGap = Math.Min(DefaultThumbGap, trackWidth - thumbWidth);
+                Rectangle thumbBounds = new Rectangle(leftArrowBounds.Right + thumbGap, scrollBarBounds.Y,
+                    thumbWidth, scrollBarHeight);
 
                 //Draw the scrollBarStyles
                 scrollBarStyle.DrawTrack(Context,
@@ -144,10 +156,13 @@
                         DefaultScrollBarState, DefaultScrollBarOrientation, ScrollBarButton.Right)
                 );
 
-                scrollBarStyle.DrawThumb(Context,
-                    new ScrollBarDrawArgs(graphics, thumbBounds, backColor, foreColor,
-                        DefaultScrollBarState, DefaultScrollBarOrientation)
-                );
+                if (thumbWidth >= MinimumThumbWidth)
+                {
+                    scrollBarStyle.DrawThumb(Context,
+                        new ScrollBarDrawArgs(graphics, thumbBounds, backColor, foreColor,
+                            DefaultScrollBarState, DefaultScrollBarOrientation)
+                    );
+                }
             }
         }
         #endregion Private methods
